Picking an option of a parameter writes it to the device immediately. A screen that wants the user to choose first and confirm afterwards has to remember the choice itself, and cannot learn from the view model whether there is anything to confirm. Let such a screen put a mark on an option without writing, see which option is marked, and write it in a separate step. That step should be available only when the mark differs from the loaded option, and should stay available for a retry after a failed write. Picking and writing at once must keep working as it does.

Today the only way to hand a choice to this view model is ValueSelectedCommand. Its handler, SelectValue, puts the item's position into the editor's SelectedItemIndex and in the next statement awaits WriteAndGoBackAsync. Choosing and writing are one act, and the header comment says so: there is no separate confirm step. ConfirmCommand reflects the same decision by returning null.

That suits a screen where a tap is final, but not one with a confirm button. The Android activity already works in two steps: its spinner holds the choice, and the activity passes the item at the spinner's position to ValueSelectedCommand when it wants the write. The undecided choice therefore lives in a widget, and every further screen of this kind has to repeat that. CanSelectValue cannot help it decide whether confirming makes sense either, because it checks for an editor, editability, running work and membership in the list, but never whether the item differs from what was loaded.

I want the view model to hold the undecided choice as a position, MarkedItemIndex, beside the existing SelectedItemIndex. MarkValueCommand moves the mark and writes nothing; WriteMarkedCommand writes the marked option. I keep SelectedItemIndex out of the marking step on purpose. The activity sets its spinner from it, and the comment in ResumeAsync says it is raised so that the view marks the loaded option. Moving the editor's index on every tap would be shorter, but it would blur the loaded option with one the user is only considering.

The condition for confirming needs care. The tempting comparison is mark against SelectedItemIndex, but that breaks after a failed write. The index goes into the editor before the write starts, and nothing in SelectValue puts it back if the write fails. SelectedItemIndex probably just reports the editor's index, so mark and selected index would then be equal, the confirm step would switch itself off, and the user could not retry. So I remember the position found at load time in _loadedItemIndex and compare with that instead.

Take a parameter with four options whose loaded position is 2. Under the present code, choosing the item at position 0 means executing ValueSelectedCommand, which sets the editor's index to 0 and starts the write immediately. With the new members, marking that item makes MarkedItemIndex 0, leaves the editor's index at 2 and sends nothing. WriteMarkedCommand becomes available because 0 is not 2, and executing it sets the editor's index to 0 and writes. If the user instead marks position 2 again, the command goes back to unavailable.

Now let that write fail. The editor's index is 0, the mark is 0 and the remembered position is still 2, so once the work has ended the confirm step is available again and a retry writes position 0. A parameter that loads with no option gives -1 for both numbers. The confirm step is unavailable because it demands a mark of 0 or above, and marking position 0 then makes it available, since 0 differs from -1.

Direct picking stays as it is for its callers: the same CanSelectValue decides, the same position goes into the editor and the same write follows. I do let SelectValue go through the mark, so the two ways of choosing never disagree. The visible addition is that MarkedItemIndex moves and is announced on a direct pick too, and that a failed direct pick can be retried through the confirm step. The writing itself then sits in one place, WriteMarked, used by both commands. It is async void like the present handler, so SelectValue starts it and returns, just as the command returns at the first incomplete await today.

The mark must not survive into another parameter. ResumeAsync therefore sets both positions to -1 before it calls ShowParameter, which also covers the early return when there is no parameter. After the load both take the loaded position. The consequence is that an unconfirmed mark is dropped whenever the screen resumes. I accept that, because a resume reads the value afresh and marks the loaded option anyway, and the view model cannot tell an interruption from a deliberate return.

The commands also have to announce their availability at the right moments. The setter of MarkedItemIndex raises the change for WriteMarkedCommand, since the mark is part of its condition. When IsThinking changes, all three commands announce, because all three conditions read it. MarkValueCommand gets one more announcement after the options are in place: its condition asks whether the item is in ValueItems, and the busy flag has probably fallen before the list is filled.

ConfirmCommand can now return WriteMarkedCommand instead of null, since this screen finally has a confirm step that needs no argument. The base class most likely only refreshes its availability, but that still has to be checked. The header comment, the summary on ConfirmCommand and the remark in CanSelectValue about where the index is found all become false and need new wording.

Tests should pin down that marking performs no write and leaves SelectedItemIndex alone, that confirming is refused with no mark or with the loaded option marked, and that it writes the marked position otherwise. A failing write followed by a second confirm deserves its own case, because that is where the simpler comparison goes wrong. Another should resume with a different parameter and check that the old mark is gone. The existing direct pick should be covered as well, to show that it still writes once with the item's position.

@@ -2,7 +2,8 @@
  * Lets the user pick one option of a parameter. On resume a choice editor is created, followed by
  * the base and loaded, and its options are copied into ValueItems. Picking an item sets the
  * editor's selected index and writes at once, going back on success or showing the write error
- * otherwise, so there is no separate confirm step.
+ * otherwise. A screen with its own confirm step marks an option first, which writes nothing, and
+ * writes the marked option later, as long as it differs from the loaded one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
     {
         private readonly IEditChoiceViewModelFactory _editorFactory;
         private EditChoiceViewModel _editor;
+        // Positions in ValueItems; -1 means none, or nothing loaded yet.
+        private int _loadedItemIndex = -1;
+        private int _markedItemIndex = -1;
 
         public ParameterEditValueListViewModel(IDeviceConnection deviceConnection, IEditChoiceViewModelFactory editorFactory, IStringProvider stringProvider,
             IWlcpNavigation navigation, IWlcpDialogService dialogService, ILogger logger)
@@ -30,6 +34,8 @@
         {
             _editorFactory = editorFactory;
             ValueSelectedCommand = new RelayCommand<IParameterValueViewModel>(SelectValue, CanSelectValue);
+            MarkValueCommand = new RelayCommand<IParameterValueViewModel>(MarkValue, CanSelectValue);
+            WriteMarkedCommand = new RelayCommand(WriteMarked, CanWriteMarked);
         }
 
         /// <summary>
@@ -45,12 +51,39 @@
         public RelayCommand<IParameterValueViewModel> ValueSelectedCommand { get; }
 
         /// <summary>
-        /// The confirm command takes the chosen option: ValueSelectedCommand.
+        /// Position of the marked option; starts at the loaded option, -1 means none.
         /// </summary>
-        protected override RelayCommand ConfirmCommand => null;
+        public int MarkedItemIndex
+        {
+            get { return _markedItemIndex; }
+            private set
+            {
+                _markedItemIndex = value;
+                RaisePropertyChanged(nameof(MarkedItemIndex));
+                WriteMarkedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks an option without writing it.
+        /// </summary>
+        public RelayCommand<IParameterValueViewModel> MarkValueCommand { get; }
+
+        /// <summary>
+        /// Writes the marked option, then goes back.
+        /// </summary>
+        public RelayCommand WriteMarkedCommand { get; }
+
+        /// <summary>
+        /// Confirming writes the marked option.
+        /// </summary>
+        protected override RelayCommand ConfirmCommand => WriteMarkedCommand;
 
         public async Task ResumeAsync(object navigationParameter)
         {
+            // A mark belongs to one parameter and never outlives it.
+            _loadedItemIndex = -1;
+            MarkedItemIndex = -1;
             var parameter = ShowParameter(navigationParameter);
             if (parameter == null)
             {
@@ -71,30 +104,55 @@
             // Raised after the load so the view marks the loaded option; -1 means none, or no
             // editor yet.
             RaisePropertyChanged(nameof(SelectedItemIndex));
+            _loadedItemIndex = SelectedItemIndex;
+            MarkedItemIndex = _loadedItemIndex;
+            // Items can be marked only now that they are in ValueItems.
+            MarkValueCommand.RaiseCanExecuteChanged();
         }
 
         protected override void OnEditorPropertyChanged(string propertyName)
         {
             // The base copies the editor's busy flag into IsThinking before this runs, so
-            // CanSelectValue already sees the new value.
+            // CanSelectValue and CanWriteMarked already see the new value.
             if (propertyName == nameof(IsThinking))
             {
                 ValueSelectedCommand.RaiseCanExecuteChanged();
+                MarkValueCommand.RaiseCanExecuteChanged();
+                WriteMarkedCommand.RaiseCanExecuteChanged();
             }
         }
 
         private bool CanSelectValue(IParameterValueViewModel item)
         {
             // Requires an editor, a writable parameter, no running work, and an item from the
-            // current list. The last condition keeps the index found in SelectValue at 0 or above.
+            // current list. The last condition keeps the index found in MarkValue at 0 or above.
             return _editor != null && IsEditable && !IsThinking && ValueItems.Contains(item);
         }
 
-        private async void SelectValue(IParameterValueViewModel item)
+        private bool CanWriteMarked()
+        {
+            // Compared with the loaded option, not with SelectedItemIndex: a failed write leaves
+            // the editor on the marked option, and a retry must stay possible.
+            return _editor != null && IsEditable && !IsThinking
+                && _markedItemIndex >= 0 && _markedItemIndex != _loadedItemIndex;
+        }
+
+        private void MarkValue(IParameterValueViewModel item)
+        {
+            MarkedItemIndex = ValueItems.IndexOf(item);
+        }
+
+        private void SelectValue(IParameterValueViewModel item)
+        {
+            MarkValue(item);
+            WriteMarked();
+        }
+
+        private async void WriteMarked()
         {
             // The position in ValueItems matches the editor's list, because ValueItems is copied
             // from it in order.
-            _editor.SelectedItemIndex = ValueItems.IndexOf(item);
+            _editor.SelectedItemIndex = _markedItemIndex;
             await WriteAndGoBackAsync(_editor.WriteAsync);
         }
     }
